In the parc edit form, each of the nine sections carries its own copy of the code that queues its insertion into gridFormulaire on the main thread and then sets its row. The copies differ only in the section and the row number, and the explanation of why the insertion is queued sits on just one of them. Any change to how sections are placed has to be repeated nine times, and a slip would misplace a section. That placement should be written and explained once. Rows, insertion order, main-thread queuing and failure behaviour must stay as they are.

Every section loader here does the same thing once it has constructed its view. It calls MainThread.BeginInvokeOnMainThread with a lambda that adds the section to gridFormulaire.Children and then calls Grid.SetRow with a fixed number. The only things that vary are the field, from _sectionEtatInventaire to _sectionNote, and the row, from 0 to 8. So there are nine copies of a five-line statement in which two values matter and the rest is repetition.

The cost is more than length. In each copy the section field appears twice, once in Children.Add and once in Grid.SetRow. A copy made by hand can easily update one and forget the other, and the compiler accepts that without complaint, because both fields are views. The result would be a section sitting in row 0, on top of another one, or a wrong section moved to a new row. With the section named once per call, that particular mismatch can no longer be written.

The explanation is also uneven. Only the inventory-state loader says that the insertion must happen on the main thread, and that it is merely posted, so the section may not be in the grid when true is returned. The same is true of the other eight, but a reader who starts at the warranty or the note section gets no hint of it. A single placement method gives that remark a home where it covers all nine.

I will therefore write one private method, PlaceSection, taking the section as a View and the row as an int. Its body is the lambda that exists today, with the field and the literal replaced by the two parameters. View is the right parameter type because these objects already go into gridFormulaire.Children, which takes views, and Grid.SetRow accepts any bindable object. Nothing more general is needed, and no new import either, since Xamarin.Forms types are already in use here.

The alternative the code itself suggests is to go further and fold the whole loader into one generic routine that constructs, places and reports success. I prefer not to do that now. Two of the sections, inventory state and criticality, do further work on the background task after posting, so such a routine would need an optional callback, plus a factory and some way to assign the right field. That buys fewer lines at the price of a signature harder to read than the loaders are. Placement is the part that is truly identical everywhere, so I stop there.

Order needs care in two senses. Inside the lambda, the section is added first and its row is set afterwards; I keep that sequence, even though setting the row first might look tidier, because swapping them could alter when layout is triggered and this change has no business doing that. Across sections, each call stands exactly where the posted lambda stands now, right after construction and before whatever follows. The insertions are therefore queued at the same moments as before.

Take the serial-number section as an example. Today its lambda runs gridFormulaire.Children.Add(_sectionNumeros) and then Grid.SetRow(_sectionNumeros, 1). With PlaceSection(_sectionNumeros, 1), the parameters are section = _sectionNumeros and row = 1, and the posted work adds that same object and sets its row to 1. For the note section the call is PlaceSection(_sectionNote, 8), and the grid again ends up with the note in row 8. Neither the position nor the number of children differs.

There is one small difference in what the lambda captures. At present it captures the page and reads the section field when the main thread gets round to it; afterwards it holds the section passed in, while gridFormulaire is still read at run time. These would only diverge if a field were reassigned between posting and execution. Each loader assigns its field immediately before posting, so in practice both refer to the same object. If anything, holding on to the section that was just constructed is the safer of the two.

Failure behaviour does not move. The summary on the inventory-state loader says that it returns false when construction or the command throws, and that a failure inside the posted insertion is not caught there. Both remain true, because PlaceSection is called from the same spot and catches nothing itself. That summary does justify itself with the phrase "that lambda", which would point at something no longer in the method, so I reword it to say that PlaceSection only posts the work to the main thread.

The other comments need sorting as well. The remark about the main thread and posting moves to the summary of PlaceSection, where it speaks for every section. The remark that row 8 is the last row used, with fixed indices from 0 to 8, stays beside the note section, since it is about the number and not the mechanism. The comments about work running after the insertion has been posted remain accurate as they stand.

Nothing outside the page should notice. PlaceSection is private, and no loader changes its signature. Elsewhere in the program, FicheParcView tests whether its current page is a FormEditParcView, which depends on the type alone. A test also expects the text "label: NUMERO SERIE" on the form's screen, and that label probably comes from the serial-number section, which is still placed in row 1.

For tests, the useful thing to pin down is the final layout. Once the queued work has run, gridFormulaire should hold each of the nine sections once, with Grid.GetRow returning 0 for inventory state, 1 for serial numbers and so on up to 8 for the note. That check should give the same answer before and after this work, which is what I want from a pure simplification, and it would catch a mistyped row in any of the nine calls. The existing label expectation covers only the presence of one section, not where it sits.

@@ -160,9 +160,24 @@
         }
 
         /// <summary>
+        /// Queues the insertion of a section into the given row of gridFormulaire. Adding to
+        /// gridFormulaire must happen on the main thread, and the loaders call this from a
+        /// background task. It only posts the work, so the section may not be in the grid yet when
+        /// the loader returns true.
+        /// </summary>
+        private void PlaceSection(View section, int row)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                gridFormulaire.Children.Add(section);
+                Grid.SetRow(section, row);
+            });
+        }
+
+        /// <summary>
         /// Builds the inventory-state section off the UI thread and places it in row 0. It returns
         /// false if construction or the command throws; a failure inside the posted grid insertion
-        /// is not caught here, because that lambda runs later on the main thread.
+        /// is not caught here, because PlaceSection only posts that work to the main thread.
         /// </summary>
         private async Task<bool> LoadPartieEtatInventaire()
         {
@@ -172,13 +187,7 @@
                 {
                     _sectionEtatInventaire = new FormParcEtatInventaire(_currentViewModel);
 
-                    // Adding to gridFormulaire must happen on the main thread. This only posts the
-                    // work, so the section may not be in the grid yet when true is returned.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionEtatInventaire);
-                        Grid.SetRow(_sectionEtatInventaire, 0);
-                    });
+                    PlaceSection(_sectionEtatInventaire, 0);
 
                     // Runs on the background task, after the insertion has been posted but not
                     // necessarily executed.
@@ -204,11 +213,7 @@
                 {
                     _sectionNumeros = new FormParcNumeroSerie(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionNumeros);
-                        Grid.SetRow(_sectionNumeros, 1);
-                    });
+                    PlaceSection(_sectionNumeros, 1);
 
                     return true;
                 }
@@ -230,11 +235,7 @@
                 {
                     _sectionFournisseurFabricant = new FormParcFournisseurFabricant(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionFournisseurFabricant);
-                        Grid.SetRow(_sectionFournisseurFabricant, 2);
-                    });
+                    PlaceSection(_sectionFournisseurFabricant, 2);
 
                     return true;
                 }
@@ -256,11 +257,7 @@
                 {
                     _sectionQuantiteInstallee = new FormParcQuantite(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionQuantiteInstallee);
-                        Grid.SetRow(_sectionQuantiteInstallee, 3);
-                    });
+                    PlaceSection(_sectionQuantiteInstallee, 3);
 
                     return true;
                 }
@@ -282,11 +279,7 @@
                 {
                     _sectionDateFinGarantie = new FormParcDateFinGarantie(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionDateFinGarantie);
-                        Grid.SetRow(_sectionDateFinGarantie, 4);
-                    });
+                    PlaceSection(_sectionDateFinGarantie, 4);
 
                     return true;
                 }
@@ -308,11 +301,7 @@
                 {
                     _sectionDatesService = new FormParcDatesService(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionDatesService);
-                        Grid.SetRow(_sectionDatesService, 5);
-                    });
+                    PlaceSection(_sectionDatesService, 5);
 
                     return true;
                 }
@@ -335,11 +324,7 @@
                 {
                     _sectionCriticite = new FormParcCriticite(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionCriticite);
-                        Grid.SetRow(_sectionCriticite, 6);
-                    });
+                    PlaceSection(_sectionCriticite, 6);
 
                     // Runs on the background task; an exception here makes this loader return
                     // false and leaves the form marked as loading.
@@ -364,11 +349,7 @@
                 {
                     _sectionSoumisAReglementation = new FormParcSoumisAReglementation(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionSoumisAReglementation);
-                        Grid.SetRow(_sectionSoumisAReglementation, 7);
-                    });
+                    PlaceSection(_sectionSoumisAReglementation, 7);
 
                     return true;
                 }
@@ -391,13 +372,9 @@
                 {
                     _sectionNote = new FormParcNote(_currentViewModel);
 
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        gridFormulaire.Children.Add(_sectionNote);
-                        // Row 8 is the last row used; each section has its own fixed row index
-                        // from 0 to 8.
-                        Grid.SetRow(_sectionNote, 8);
-                    });
+                    // Row 8 is the last row used; each section has its own fixed row index
+                    // from 0 to 8.
+                    PlaceSection(_sectionNote, 8);
 
                     return true;
                 }
